When downloading the Rhino examples fails, the editor's message list only says that there was an error downloading examples. It reads the same whether the network is down, the disk is full or a folder cannot be written, so the user cannot tell what to fix before trying again. The cause is already known at that point, but it goes only to the log.

The message should keep its present localized text and follow it with the reason for the failure, including underlying causes, on one line and without repetition. If a failure carries no usable text, the message should read as it does today.

The catch block receives the whole exception and treats its two audiences very differently. The logger line interpolates the exception, so the log gets everything. The line after it pushes a message whose text comes from GetErrorMessage(), which takes no argument and returns one fixed localized string, "Error Downloading Examples". The exception is in scope there, yet nothing from it reaches the message list. That is the whole cause: the text is chosen without looking at the failure.

It matters for this command in particular because a download can fail for reasons the user can often fix alone, such as a lost connection, a full disk or a folder without write access. Each calls for a different action, and today each produces the same three words. Someone has to know that a log exists and go and read it to learn which one applies.

I want to leave the GetErrorMessage() override as it is. It is an override, so the base class probably calls it in places of its own where no exception is at hand, and its string carries a localization number that translations depend on. A separate private method that takes the exception and starts from GetErrorMessage() keeps the translated heading and adds detail only for the message pushed here. I considered mapping exception types to friendly sentences, but that needs new localized strings with numbers I would have to reserve, and it would still fall back to something vague for any type I did not foresee. The exceptions' own messages need neither.

Using only the outer Message is not enough. Network failures commonly arrive as a general wrapper around a specific cause, and the wrapper's text says little. Using only the innermost one has the opposite flaw, since it can drop the context a wrapper adds, such as which step went wrong. So I follow InnerException from the outside in and keep each text in that order, joined with the same " | " separator the log line already uses.

Take a failure whose message is "An error occurred while sending the request." wrapping one that says "No such host is known." Under the present lines the user sees "Error Downloading Examples". Under the new ones it becomes "Error Downloading Examples | An error occurred while sending the request. | No such host is known." If instead the wrapper reads "Cannot save examples: Disk full" and its cause reads "Disk full", the cause is already contained in the earlier text and is left out, giving "Error Downloading Examples | Cannot save examples: Disk full".

Some shapes need care. An AggregateException has a message that only announces or repeats what it wraps, so I skip it whenever it has an inner exception and move on to that one. When it holds several failures, only the first is followed; the message should stay short, and the log still receives the complete exception. Exception texts can also contain line breaks, so I collapse every run of whitespace to a single space. A null or blank message adds nothing, and if no text is left at all, the join returns the heading by itself, which is exactly today's message.

What stays fixed is the logger call, the message id and the error kind. Only the text argument changes, so anything that matches a message by its id is unaffected, while something comparing the full text would now see a longer string. The new method needs a list, hence one more using directive, and the header comment should say that the message now carries the reason.

A test should make the examples aspect throw and check the pushed text for five cases: a single exception, a wrapped pair in outer-to-inner order, a cause already contained in its wrapper, an aggregate around one failure, and a message with a line break. A sixth, with an empty message, should pin the plain "Error Downloading Examples" with no trailing separator. It is also worth asserting that the kind is still MessageKind.Error.

@@ -2,9 +2,11 @@
  * Downloads the Rhino script examples library and opens it in the Examples panel through the
  * editor's Examples aspect. The command is enabled only while no Rhino examples are present and
  * the library is not changing. Any failure during the download is logged and added to the editor's
- * message list instead of being thrown to the caller.
+ * message list instead of being thrown to the caller. The message gives the reason for the failure
+ * after the localized error text, so the user can act on it without reading the log.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -61,11 +63,43 @@
       catch (Exception _)
       {
         RhinoCode.Logger.Error( $"Error opening rhino examples library | {_}" );
-        m_editor.Messages.Push( new Rhino.Runtime.Code.Editor.Models.Message( m_msgId, GetErrorMessage(), MessageKind.Error ) );
+        m_editor.Messages.Push( new Rhino.Runtime.Code.Editor.Models.Message( m_msgId, GetFailureMessage( _ ), MessageKind.Error ) );
       }
     }
 
 
     protected override string GetErrorMessage() => Localization.LocalizeString( "Error Downloading Examples", 830 );
+
+
+    /// <summary>
+    /// Error message followed by the reasons found in the given failure, outermost first.
+    /// This is the plain error message when the failure has no text to show.
+    /// </summary>
+    string GetFailureMessage( Exception failure )
+    {
+      var parts = new List<string> { GetErrorMessage() };
+
+      for ( Exception e = failure; e != null; e = e.InnerException )
+      {
+        // An aggregate only announces the failure it wraps
+        if ( e is AggregateException && e.InnerException != null )
+          continue;
+
+        // Exception messages can span lines; keep the entry in the message list on one line
+        string[] words = (e.Message ?? string.Empty).Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+        string reason = string.Join( " ", words );
+
+        if ( reason.Length == 0 )
+          continue;
+
+        // Wrappers often quote the message of their cause
+        if ( parts.Exists( p => p.Contains( reason ) ) )
+          continue;
+
+        parts.Add( reason );
+      }
+
+      return string.Join( " | ", parts );
+    }
   }
 }
